Cancelling a draft's approval only looks at one approval request, even when several are attached to the same draft. If the one that gets read is already settled, nothing is cancelled and the caller sees no error. If several are pending, all but one stay open. Cancelling a draft document should cancel every approval request of that draft that is still pending, in ascending order of request code, and leave the settled ones alone. A draft with no approval request at all must still fail with the message it gives today.

CancelDraftDocument asks GetDocConfirmationCode for a single DocConfirmation, throws if it gets null, and calls CancelApprovalRequest only when that one object answers IsPending. GetDocConfirmationCode runs the query and, unless the result is empty, fills the object from dt.Rows[0], whatever the row count is. Its own comment admits that only the first row is read if several match. The loss is therefore deliberate in form but not useful in effect: the method promises to cancel the approval of a draft, and it deals with one request of possibly many.

The query makes this worse, because it ends at the filter on T1.[DocEntry] and has no ordering. Which row comes first is up to the database, so the same data could lead to a cancellation on one run and to nothing on another. The quiet outcome is the harmful one: a first row that is not pending looks to the caller exactly like a draft that had nothing left to cancel.

Take a draft with two rows, WddCode 41 already settled and WddCode 42 still pending. Today, if 41 comes back first, IsPending is false, CancelApprovalRequest is never called, and 42 stays open without any exception. With every row read, 41 is skipped and 42 is cancelled. If both 41 and 42 are pending, today only the one in row zero is cancelled; afterwards CancelApprovalRequest is called with 41 and then with 42.

I could narrow the query to pending rows and keep reading the first one, but that still leaves the second pending request open. It would also blur two cases that the code keeps apart today: a draft without any request, which throws, and a draft whose requests are all settled, which returns normally. Filtering in SQL would turn the second into the first, and it would repeat in the query the status rule that IsPending already holds. Reading all rows and asking each object keeps the rule in one place and the two cases distinct.

So the lookup returns a list, and I name it GetDocConfirmations, since it no longer yields one thing. It is private, so the new name and return type do not reach other files. An empty list takes over the role of null, and the exception keeps its type and text. CancelDraftDocument keeps its signature and still returns nothing. The list type needs the System.Collections.Generic import. I index dt.Rows by position, as the present code does, which avoids naming a row type that the file has not needed so far.

The list is filled completely before the first cancellation, so the loop does not read from a result while the data behind it changes. Ordering by T0.[WddCode] makes the sequence predictable, which matters if a cancellation fails halfway. In that case the exception reaches the caller, the lower codes stay cancelled and the higher ones are untouched. I do not want to catch and continue, because that would hide a failure that surfaces today. A repeated call reads the statuses afresh and probably skips what was already cancelled.

Two things rest on code elsewhere and deserve a check. The ordering clause passes through SqlFormat.FormatQuery, which should treat the bracketed column as it treats the others, since the form is the same. DBContractOne.CreateObject should give a fresh object on each call; the name suggests it does, and the loop depends on it, because a shared instance would leave every entry with the values of the last row.

A test should pin down five cases. With no rows, the exception appears with its present text. With a single pending row, there is exactly one cancellation, as now. With a settled row ahead of a pending one, only the pending code is cancelled. With two pending rows, both codes are cancelled, lowest first. A draft whose rows are all settled should return without an exception and without a cancellation. The comments that speak of one request or the first match stop being true, so they have to change along with the behaviour.

@@ -1,13 +1,14 @@
 /*
- * Cancels the pending approval request attached to a draft document. It queries OWDD joined to the
- * drafts table by the draft's entry and object type and loads the first match into a
- * DocConfirmation. It then calls the DI API approval requests service only when both statuses are
- * pending.
+ * Cancels the pending approval requests attached to a draft document. It queries OWDD joined to the
+ * drafts table by the draft's entry and object type and loads every match into a DocConfirmation.
+ * It then calls the DI API approval requests service for each one whose statuses are both pending,
+ * in ascending WddCode order.
  */
 using Obberel.Framework;
 using ContractOne.DI.Contracts;
 using SAPbobsCOM;
 using System;
+using System.Collections.Generic;
 using ContractOne.DI.Factory;
 using Obberel.DI;
 using ContractOne.DI.Migration.QueriesFormat;
@@ -18,10 +19,13 @@
 {
     public void CancelDraftDocument(int draftDocumentId, BoObjectTypes objType)
     {
-        DocConfirmation draftDoc = GetDocConfirmationCode(draftDocumentId, objType);
-        if (draftDoc == null) throw new Exception($"Documento para confirmação vinculado ao rascunho [{draftDocumentId}] não encontrado");
-        // A missing confirmation throws; any other status combination is left alone without error.
-        if (draftDoc.IsPending()) CancelApprovalRequest(draftDoc.WddCode);
+        List<DocConfirmation> confirmations = GetDocConfirmations(draftDocumentId, objType);
+        if (confirmations.Count == 0) throw new Exception($"Documento para confirmação vinculado ao rascunho [{draftDocumentId}] não encontrado");
+        // A draft without confirmations throws; those that are not pending are left alone without error.
+        foreach (DocConfirmation confirmation in confirmations)
+        {
+            if (confirmation.IsPending()) CancelApprovalRequest(confirmation.WddCode);
+        }
     }
 
     private string GetDocConfirmationQuery(int draftDocEntry, BoObjectTypes objType)
@@ -37,23 +41,29 @@
                     INNER JOIN [ODRF] T1 ON T0.[DraftEntry] = T1.[DocEntry]
                     WHERE T0.[DraftType] = {(int)BoObjectTypes.oDrafts}
                       AND T1.[ObjType] = {(int)objType}
-                      AND T1.[DocEntry] = {draftDocEntry}"), "ISNULL", "IFNULL");
+                      AND T1.[DocEntry] = {draftDocEntry}
+                    ORDER BY T0.[WddCode]"), "ISNULL", "IFNULL");
     }
 
-    private DocConfirmation GetDocConfirmationCode(int draftDocEntry, BoObjectTypes objType)
+    private List<DocConfirmation> GetDocConfirmations(int draftDocEntry, BoObjectTypes objType)
     {
         var query = GetDocConfirmationQuery(draftDocEntry, objType);
         var dt = Connection.Instance.SqlServerQuery(query);
 
-        // Only the first row is read if several match.
-        if (dt.Rows.Count == 0) return null;
-        var output = DBContractOne.CreateObject<DocConfirmation>();
+        // Every matching row is read; the list is empty when the draft has no approval request.
+        var outputs = new List<DocConfirmation>();
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            var output = DBContractOne.CreateObject<DocConfirmation>();
 
-        output.WddCode = dt.Rows[0][DocConfirmation.FieldsName.WddCode].To<int>();
-        output.Status = dt.Rows[0][DocConfirmation.FieldsName.Status].To<string>();
-        output.ProcesStat = dt.Rows[0][DocConfirmation.FieldsName.ProcesStat].To<string>();
+            output.WddCode = dt.Rows[i][DocConfirmation.FieldsName.WddCode].To<int>();
+            output.Status = dt.Rows[i][DocConfirmation.FieldsName.Status].To<string>();
+            output.ProcesStat = dt.Rows[i][DocConfirmation.FieldsName.ProcesStat].To<string>();
 
-        return output;
+            outputs.Add(output);
+        }
+
+        return outputs;
     }
 
     private void CancelApprovalRequest(int wddCode)
